The end point always makes the player hold the vehicle in place for exactly two seconds before it counts as parked. Some levels and end points need a shorter or longer hold. The hold time should be settable per end point, with two seconds kept as the default.

In OnTriggerStay the parking count is fixed at two seconds. The value appears in four spots: the `curr_time <= 2` check, the `curr_time / 2` fill fraction, the `curr_time = 2` clamp once the branch completes, and the `curr_time/2` fill right after that clamp. Because of this, the hold cannot be tuned per end point, whether in the inspector or from code that builds end points at runtime. Elsewhere the program adds this component with `zone.AddComponent<EndPointCollision>()`, so a new setting has to fall back to the current behaviour when nobody sets it.

A public float field with a default of 2 fits the way the class already exposes `parkingImage`. It works in the inspector, and runtime code can assign it after AddComponent. I considered a constant, but a constant would not let each end point differ. With the default, every existing end point still counts up to 2 seconds and fills the image the same way.

The risky case is a zero or negative value. Dividing by it would give an infinite or negative fill, and a negative limit would also skip the counting branch entirely. To handle this, I clamp to a non-negative local `duration` and show a full image whenever it is zero. With `duration` at 0, the first stay frame still passes `curr_time <= duration` (0 <= 0), sets the fill to 1, and the next frame completes. Parking is therefore effectively instant, and nothing breaks. In the completion branch the fill becomes 1 directly, which is what `curr_time/2` produced after `curr_time = 2`. The header comment and the inline fillAmount comment both mention two seconds, so they have to be reworded.

Take a frame with `curr_time` at 1. Today the fill is 1 / 2 = 0.5. With the new lines and the default 2 it stays 0.5. With `parkDuration` set to 4 it becomes 0.25, and completion arrives only once `curr_time` passes 4. A test should pin down the default of 2, the fill fraction for a custom duration, and the zero case completing without an infinite fill.

@@ -1,6 +1,6 @@
 /*
  * Runs a parking check at a level end point. While the player vehicle stays inside the trigger
- * with all stops done, a fill image counts up two seconds. After that, the vehicle is snapped onto
+ * with all stops done, a fill image counts up parkDuration seconds (two by default). After that, the vehicle is snapped onto
  * the point and braked, and the game UI is hidden. Timed coroutines then release the brake, either
  * move level 7 to its next car or ask GameManager to end the level, and finally deactivate this
  * end point. Leaving the trigger resets the count.
@@ -15,6 +15,9 @@
 	UIManager UI_Manager;
 	UIController UI_Controller;
 	public GameObject parkingImage;
+	// Seconds the player must stay inside the trigger before parking completes; values below
+	// zero are treated as zero.
+	public float parkDuration = 2f;
 	bool isDone;
 	float curr_time;
 	int LastCamPos;
@@ -49,16 +52,17 @@
 		if (ColObj.tag == "Player" && GM.gameState == GameManager.GameState.InGame && GM.StopsCount <= 0 && !isDone) {
 			print ("LEVELSUCESSSCHECKKK");
 
-			if (curr_time <= 2) {
+			float duration = Mathf.Max(parkDuration, 0f);
+			if (curr_time <= duration) {
 				curr_time += Time.deltaTime;
-				// fillAmount is the elapsed fraction of two seconds; for example, curr_time 1
-				// gives 0.5.
-				parkingImage.GetComponent<Image> ().fillAmount = curr_time / 2;
+				// fillAmount is the elapsed fraction of duration; for example, with the default of
+				// two seconds, curr_time 1 gives 0.5. A zero duration shows a full image.
+				parkingImage.GetComponent<Image> ().fillAmount = duration > 0 ? curr_time / duration : 1;
 			}
 			else {
 				LastCamPos = UI_Controller.CamPos;
-				curr_time = 2;
-				parkingImage.GetComponent<Image>().fillAmount = curr_time/2;
+				curr_time = duration;
+				parkingImage.GetComponent<Image>().fillAmount = 1;
 				parkingImage.SetActive(false);
 				isDone = true;
 				GM.Bus.transform.position = gameObject.transform.position;
